The exporter always writes Patient.txt, Pathologie.txt, Doctor.txt and Specialite.txt next to the executable. Whatever drives it through input.txt cannot choose where those files go. It has to collect them from the program folder afterwards, and the program folder may not be a sensible or writable place for data.

input.txt should accept an optional second line naming the folder for the exported files. A relative folder is taken from the executable's folder, and a missing folder is created. output.txt should stay where it is today and list the files where they were actually written. A single-line input.txt must behave exactly as now.

Today Main reads the whole of input.txt with File.ReadAllText and strips only trailing CR and LF characters. It treats what is left as the database path. Each of the four ExportToCSV calls, and each of the four entries in generatedFile, builds its path with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...). The export location is therefore fixed by the code, and nothing in input.txt can move it. The only channel the caller has into this program is that file, so the natural place for the choice is a second line in it.

Today a second line is not ignored either. If input.txt holds "C:\db\base.mdb", a line break, then "C:\exports", TrimEnd leaves the inner line break in place. pathDB becomes both lines joined by that break, and File.Exists(pathDB) is false. No table is exported and no output.txt is written. input.txt is still deleted, because File.Delete(path) runs whether or not the database path existed. A second line currently means "do nothing" rather than anything useful, so giving it a meaning breaks no input that works today.

I keep the existing TrimEnd('\r', '\n') and split the result on "\r\n", "\n" and "\r", in that order, so a Windows line ending counts as one break and not two. I use StringSplitOptions.None so that an empty first line stays the first element instead of shifting the folder line up into the database slot. An empty or whitespace-free empty file gives a single empty element. pathDB is then "" as before, File.Exists("") is false, and input.txt is deleted just as it is now. A one-line file with or without a trailing newline gives exactly the same pathDB as the current code, because the trailing break is trimmed before the split. Leading and trailing spaces stay part of each line, matching the existing rule for the database path, and I adjust that comment to cover both lines.

The folder defaults to AppDomain.CurrentDomain.BaseDirectory. It only changes when a second line exists and is not empty, so a trailing blank line does not redirect anything. I resolve the line with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, inputLines[1]). An absolute folder comes back unchanged because Path.Combine returns a rooted second argument as is. A relative one is anchored to the executable's folder, the same anchor already used for input.txt, rather than to whatever the process's current directory happens to be. Lines after the second are ignored.

I considered adding a folder parameter to ExportToCSV instead. However, the function already takes a full exportPath, and its public signature may be relied on elsewhere. The location is purely a decision of Main, so ExportToCSV stays untouched and only the paths Main passes to it change. I also considered moving output.txt into the chosen folder. Whatever reads output.txt probably looks for it beside the executable, next to where it dropped input.txt, so moving it would silently break that consumer. output.txt stays where it is, but its contents now list the real locations, because generatedFile is built from the same folder as the export calls.

The chosen folder may not exist yet. StreamWriter would then throw DirectoryNotFoundException from inside ExportToCSV, so I call Directory.CreateDirectory(exportDir) once, inside the File.Exists(pathDB) branch. That way a bad database path still creates nothing on disk, and creating a folder that already exists is a no-op. If the second line names an existing file, or a folder that cannot be created, CreateDirectory throws. That behaves like any other export failure today: the exception escapes, output.txt is not written, and File.Delete(path) is skipped, so input.txt stays for another attempt. Directory is in System.IO, which is already imported, so no new using is needed.

The file names themselves do not change: Patient.txt, Pathologie.txt, Doctor.txt and Specialite.txt, in the same order in generatedFile. The separator in output.txt stays a bare "\n" followed by WriteLine's newline. The export order and the column counts 16, 2, 10 and 2 stay as they are. The header comment at the top describes input.txt as holding just the database path and says the files are exported beside nothing in particular. I rewrite its first sentences to mention the optional second line and that output.txt always stays beside the executable. I also add a short comment at the output.txt writer saying the same.

Take the example of input.txt containing "C:\db\base.mdb", CRLF, "C:\exports", CRLF. Today nothing is exported and input.txt is deleted. With the new lines, pathDB is "C:\db\base.mdb" and exportDir is "C:\exports". That folder is created if needed, the four files land there, and output.txt beside the executable lists "C:\exports\Patient.txt" through "C:\exports\Specialite.txt". With input.txt containing only "C:\db\base.mdb" and a newline, both versions export beside the executable and write the same output.txt.

A relative second line such as "exports" resolves to the "exports" subfolder of the executable's folder, and the paths in output.txt carry that full location. A second line that is empty, as in "C:\db\base.mdb", CRLF, CRLF, is trimmed away before the split anyway, and the default applies.

Tests should pin down five cases. A single-line input.txt produces files and output.txt entries under BaseDirectory exactly as before. A two-line input with an absolute folder puts all four files there and lists those paths in output.txt. A relative folder lands under BaseDirectory. A folder that does not exist is created. An empty input.txt or a nonexistent database path still deletes input.txt without creating the folder or writing output.txt.

@@ -1,7 +1,10 @@
 /*
- * Reads an Access database path from input.txt beside the executable and exports four tables to
- * semicolon-separated text files in code page 1252. It then writes the paths of those files to
- * output.txt and deletes input.txt. ExportToCSV loads a whole table into a DataSet through the Jet
+ * Reads an Access database path from the first line of input.txt beside the executable and exports
+ * four tables to semicolon-separated text files in code page 1252. An optional second line names
+ * the folder for those files (a relative folder starts from the executable's folder); without it
+ * they go beside the executable. It then writes the paths of those files to output.txt, which
+ * always stays beside the executable, and deletes input.txt.
+ * ExportToCSV loads a whole table into a DataSet through the Jet
  * OLE DB provider. It builds a header from the first N column names plus one line per row, then
  * overwrites the target file.
  */
@@ -25,33 +28,48 @@
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "input.txt");
             if (File.Exists(path))
             {
-                // Only trailing CR and LF characters are removed, so leading or trailing spaces
-                // stay part of the path.
-                string pathDB = File.ReadAllText(path).TrimEnd('\r', '\n');
+                // Only trailing CR and LF characters are removed and each line is taken as it
+                // stands, so leading or trailing spaces stay part of the paths.
+                string[] inputLines = File.ReadAllText(path).TrimEnd('\r', '\n')
+                    .Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                string pathDB = inputLines[0];
+
+                // A second line, when present and not empty, chooses the folder for the exported
+                // files; a relative folder is taken from the executable's folder.
+                string exportDir = AppDomain.CurrentDomain.BaseDirectory;
+                if (inputLines.Length > 1 && inputLines[1].Length > 0)
+                {
+                    exportDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, inputLines[1]);
+                }
+
                 if (File.Exists(pathDB))
                 {
+                    // The folder may not exist yet; creating an existing folder does nothing.
+                    Directory.CreateDirectory(exportDir);
+
                     // The number is how many leading columns get exported; a table with fewer
                     // columns makes Columns[i] throw.
                     ExportToCSV(pathDB, "Patient",
-                    16, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Patient.txt"));
+                    16, Path.Combine(exportDir, "Patient.txt"));
 
                     ExportToCSV(pathDB, "Pathologie",
-                    2, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pathologie.txt"));
+                    2, Path.Combine(exportDir, "Pathologie.txt"));
 
                     ExportToCSV(pathDB, "Medecin",
-                    10, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Doctor.txt"));
+                    10, Path.Combine(exportDir, "Doctor.txt"));
 
                     ExportToCSV(pathDB, "Specialite",
-                    2, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Specialite.txt"));
+                    2, Path.Combine(exportDir, "Specialite.txt"));
 
                     List<string> generatedFile = new List<string>()
                     {
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Patient.txt"),
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pathologie.txt"),
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Doctor.txt"),
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Specialite.txt"),
+                        Path.Combine(exportDir, "Patient.txt"),
+                        Path.Combine(exportDir, "Pathologie.txt"),
+                        Path.Combine(exportDir, "Doctor.txt"),
+                        Path.Combine(exportDir, "Specialite.txt"),
                     };
 
+                    // output.txt stays beside the executable whatever folder the exports went to.
                     StreamWriter output = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "output.txt"), false, Encoding.GetEncoding(1252));
                     // Paths are joined with a bare "\n", and WriteLine adds the platform newline
                     // after the last one.
